The live-tuning tests cover a run with a server and no cache, and a run with a cache and no server, but never a run that has both. A game that kept preferring stale cached numbers over fresh served ones would pass. Pin down that the server's value wins and is what later offline runs see, and that repeated offline runs keep the cached value. The tests should also fail clearly when the altered value could not be put into the served data, and stop leaving files and directories in the temp folder.

The game has three places to take its tuning data from: the server, its cache and its built-in defaults. The present tests meet them in pairs that never compete. The server test passes null as the data directory, so no earlier cache of the test's own is in play. The cache test runs online once with a shared directory and then offline once with the same directory. Nothing starts a run on a directory that already holds one value while a server offers another.

That gap matters because it is the usual state of a device after its first day: a cache from yesterday and a server with today's numbers. If the game read its cache first and stopped there, the server test would still see 4 and the cache test would still see 6. Live tuning would be frozen at whatever the first run fetched, and both tests would stay green.

So the main new case is a sequence on one directory: an online run served 6, an online run served 4, then an offline run. The second run has to report 4, not the 6 left by the first. The third has to report 4 as well, which shows that the newer data took the place of the older in the cache and was not only used in memory. Checking the second run alone would miss a cache that is written once and never refreshed.

There is a smaller hole on the offline side. The present test makes a single offline run and stops at 6. A game that fell back properly but then wrote its defaults over the cache would pass, and lose the tuning at the next offline start. A second offline run on the same directory, again expecting 6, closes that at the cost of one assertion.

Written in the present style, these cases would be long. Each online step needs a server, a try, a using for the run, and a finally that stops the server; the new sequence alone would need two of those. The existing tests already spell it out twice. I prefer two helpers that each perform a whole run and return the first pack's cost: CostOnline, given a directory and the cost to serve, and CostOffline, given only a directory. The tests then read as a list of runs with the value each one must see.

CostOnline keeps the order the present tests have: the run is disposed before the server is stopped, and the server is stopped even when the cost assertion throws. It also reads the cost during the online run, where the cache test today starts and ends that run without looking. So a failure to load served data in the first step shows up there, not as a wrong number in the offline step. CostOffline takes a new closed URL for each run through ClosedPortUrl, so it relies on the same idea of an unreachable server as before.

The other weakness sits in ServedData. It calls Replace on the default text and writes out whatever comes back, and its own comment admits that a file lacking the searched text would be left unchanged. Suppose the default data some day reads ",3,1/2,3/2,5/3". Today nothing matches, the server offers 2, and the test fails with 4 expected and 2 found, which looks like a fault in the game. If the file came to read ",3,1/4,3/2,5/3", the server test would even pass without any value having been altered.

With an assertion that the default data contains the searched text, both of those inputs stop in ServedData, before any server starts, with a message about the missing text. With the text the tests rely on now, serving 4 still writes ",3,1/4,3/2,5/3", exactly what the present argument produces, and serving 6 writes ",3,1/6,3/2,5/3". The resulting data is therefore the same for the cases that exist already. The argument becomes the cost itself, since that is the only number the callers ever vary, and the rest of the pack list no longer has to be retyped in each test.

Clean-up is the last part. Each call of ServedData writes a file into the temp folder and nothing here deletes it, and the cache test does the same with its data directory. More online runs would add to that. I would rather give each test one directory holding both, and delete it when the test ends. The test framework builds a new instance of the class for every test and disposes it whether the test passes or fails, so a field and a Dispose on the class are enough, with no extra try and finally in the tests.

The game's data directory becomes a subdirectory that nothing here creates. That matches today's conditions, where the path handed to the first online run does not exist yet but its parent does. It also keeps the served files out of the directory the game owns, so they cannot be mistaken for cache content. The served file names stay unique per call, now because one test can serve twice.

One risk is a run or server that still holds a file open when the directory is deleted, which would make Dispose throw on Windows. By then every run has been disposed and every server stopped, and the present cache test already reopens a directory after the earlier run has been disposed, so this is probably fine, but it has to be checked there. A failure of that kind would at least point at a real leak.

The new sequence also rests on how the game refreshes its data at start. It probably asks the server every time, since that is the point of live tuning, but if it limits how often it asks, the second online run would report 6. That still has to be confirmed by running the tests, and I would treat such a result as a finding about the game, not as a reason to soften the assertion.

What exists already stays in force: 4 from a server without a shared directory, the default of 1 with empty boot errors when there is neither server nor cache, and 6 from the cache offline. The test names stay too, so only the name of the new case is added. The opening comment of the file describes the sources and their order, so it has to say that the server wins over the cache and that offline runs leave the cache alone.

@@ -3,7 +3,9 @@
  * started on a copy of its default data file with one value altered, and a GameRun pointed at that
  * server's Url must show the altered value. A URL whose server has already stopped stands for an
  * unreachable one. Under it, a run with no data directory falls back to built-in defaults, and a
- * run sharing a data directory with an earlier online run reads that run's cache. Numbers are also
+ * run sharing a data directory with an earlier online run reads that run's cache, and leaves it as
+ * it was for the next. With both a server and a cache at hand the server's value wins and takes
+ * the place of the cached one. Numbers are also
  * read under two cultures with swapped separators, calling the game's private initGameData by
  * reflection.
  */
@@ -15,19 +17,31 @@
 namespace Tests
 {
     /// <summary>The live-tuning data: from the config server, from the game's cache, from its defaults.</summary>
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
-        static string ServedData(string energyPacks)
+        // xunit makes a new instance of the class for each test and disposes it afterwards, so
+        // each test has a directory of its own that goes away with it.
+        readonly string tempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "server-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>The data directory the runs of one test share; it does not exist until a run makes it.</summary>
+        string DataDir { get { return Path.Combine(tempDir, "data"); } }
+
+        public void Dispose()
         {
-            // The searched text is replaced by "," plus the argument. Each replacement the tests
-            // pass differs from it in one number, which FirstEnergyPackCost reads back: 1 by
-            // default, 4 or 6 when served. If the default file lacked that text, Replace would
-            // leave the data unchanged.
-            string data = File.ReadAllText(ConfigServer.DefaultDataFile).Replace(",3,1/1,3/2,5/3", "," + energyPacks);
-            // A fresh file name per call, so tests running side by side never serve each other's
-            // data.
-            string path = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(path, data);
+            Directory.Delete(tempDir, true);
+        }
+
+        string ServedData(int firstPackCost)
+        {
+            // Only the first pack's cost is altered, which FirstEnergyPackCost reads back: 1 by
+            // default, 4 or 6 when served. Replace would silently leave a file without the
+            // searched text unchanged, so its presence is checked first.
+            const string defaultPacks = ",3,1/1,3/2,5/3";
+            string data = File.ReadAllText(ConfigServer.DefaultDataFile);
+            Assert.Contains(defaultPacks, data);
+            // A fresh file name per call, so a test that serves twice keeps its data apart.
+            string path = Path.Combine(tempDir, "server-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(path, data.Replace(defaultPacks, ",3,1/" + firstPackCost + ",3/2,5/3"));
             return path;
         }
 
@@ -40,6 +54,23 @@
             return run.State.Data.chassisMechanics.energyData[0].bucksCost;
         }
 
+        /// <summary>The first pack's cost in a run whose server serves servedCost for it.</summary>
+        int CostOnline(string dataDir, int servedCost)
+        {
+            ConfigServer server = ConfigServer.Start(ServedData(servedCost));
+            try
+            {
+                using (GameRun run = new GameRun(dataDir, server.Url))
+                {
+                    return FirstEnergyPackCost(run);
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
         static string ClosedPortUrl()
         {
             // Starting and stopping a server leaves a URL on which nothing listens any more, so a
@@ -50,21 +81,19 @@
             return url;
         }
 
+        /// <summary>The first pack's cost in a run that finds no server.</summary>
+        static int CostOffline(string dataDir)
+        {
+            using (GameRun run = new GameRun(dataDir, ClosedPortUrl()))
+            {
+                return FirstEnergyPackCost(run);
+            }
+        }
+
         [Fact]
         public void AValueChangedInTheServersDataShowsInTheGame()
         {
-            ConfigServer server = ConfigServer.Start(ServedData("3,1/4,3/2,5/3"));
-            try
-            {
-                using (GameRun run = new GameRun(null, server.Url))
-                {
-                    Assert.Equal(4, FirstEnergyPackCost(run));
-                }
-            }
-            finally
-            {
-                server.Stop();
-            }
+            Assert.Equal(4, CostOnline(null, 4));
         }
 
         [Fact]
@@ -78,22 +107,21 @@
                 Assert.Equal("", fresh.Session.BootErrors);
             }
 
-            string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-            ConfigServer server = ConfigServer.Start(ServedData("3,1/6,3/2,5/3"));
-            try
-            {
-                // A run that only starts and ends is enough to leave the served data (first pack
-                // cost 6) in dataDir's cache, as the offline run below shows.
-                using (GameRun first = new GameRun(dataDir, server.Url)) { }
-            }
-            finally
-            {
-                server.Stop();
-            }
-            using (GameRun offline = new GameRun(dataDir, closed))
-            {
-                Assert.Equal(6, FirstEnergyPackCost(offline));
-            }
+            // The online run leaves the served data in DataDir's cache, as the offline run shows.
+            Assert.Equal(6, CostOnline(DataDir, 6));
+            Assert.Equal(6, CostOffline(DataDir));
+            // An offline run must not put the defaults in the cache's place, so a second one
+            // still finds the served value.
+            Assert.Equal(6, CostOffline(DataDir));
+        }
+
+        [Fact]
+        public void TheServersDataWinsOverTheCacheAndReplacesIt()
+        {
+            Assert.Equal(6, CostOnline(DataDir, 6));
+            // The cache now says 6 and the server 4.
+            Assert.Equal(4, CostOnline(DataDir, 4));
+            Assert.Equal(4, CostOffline(DataDir));
         }
 
         /// <summary>The numbers the game reads from the server's data (Game.initGameData), on a device whose culture writes them as given.</summary>
